The hand-built meshes in the model tests spell out every triangle as a full FaceInfo construction. All eight faces repeat the same vertex count, flag, -1 and array of ones, and only the three vertex indices differ. The numbers that matter, which corners a face joins and in which order, are hard to pick out, and a slip in the repeated part is easily missed. The mesh fixtures should state just the indices of each triangle, with the common values kept in one place. Every test must still build the same faces in the same order and check the same things.

Three tests build a face list by hand: the tetrahedron for the surface area, the single face that points at vertex 5, and the folded sheet for the normals. Between them they construct eight FaceInfo objects, and each call has the shape 3, an index array, false, -1, and an array of three ones. Seven of the eight calls sit on lines of their own and the eighth is inside the MeshInfoItem initializer. Only the index array ever changes.

The index arrays are what a reader has to check. In the folded sheet the winding decides which way a normal points, and in the tetrahedron the four faces must cover each corner triple once. With the present lines I have to look past four constant arguments on each row to compare those triples. If someone alters the constants in one row by accident, nothing makes the odd row stand out.

I want one private helper that takes the index triples and returns the List of FaceInfo, with the constants written there once. It belongs next to the helper that makes a board, since both only build test input. Returning the whole list suits all three places: two assign it to a local called faces, and the third assigns it to MeshFaceInfo, which already receives a List of FaceInfo today.

A helper for a single triangle with three int parameters would also work and would fix the number of corners by its signature. I prefer the list form because every present use wraps its faces in a new list anyway, so that wrapping is part of the repetition. Taking a params array of int arrays keeps each triple visibly grouped at the call, which one flat run of twelve numbers would not. The price is that a caller could pass an array that does not hold three indices. The constructor takes the count separately today and permits the same mistake, so nothing gets worse there.

The detail that needs care is array sharing. Each face now gets a fresh array of ones, because the array is written inside each constructor call. If the helper made that array once and handed it to every face, code that writes into one face could change the others, depending on what FaceInfo does with the array it is given. I create it inside the loop, so every face keeps its own. The index arrays are likewise separate, one per argument.

For the folded sheet, the first face today comes from FaceInfo with 3, the indices 0, 2, 1, false, -1 and 1, 1, 1. Under the helper, the first argument holds 0, 2, 1 and the loop makes the same call with the same five values, so faces[0] is still that triangle. The triples 0, 3, 2 and 1, 2, 4 follow as faces[1] and faces[2]. Order matters, because the comments and assertions after GenNormals refer to faces by position, and a loop that adds in argument order preserves it.

The call with a single face is worth a second look, because params can be ambiguous when one array is passed. Here the argument is an int array and the parameter is an array of int arrays. There is no conversion from the first to the second, so the compiler wraps it, and the result is a list holding one face with the indices 0, 1, 5. The vertex list just above it still has three entries, so 5 still lies outside it and the rejection is tested with the same input as before.

No new test is needed, since only the way the input is written changes, and the existing assertions already pin the outcome. The area expectation depends on all four tetrahedron faces being there, and the normal expectations depend on the winding and position of the folded ones. I leave the vertex lists and every assertion as they are. The extra file imports are not needed either, because List and FaceInfo are already used in these lines. What the false and the -1 mean is settled in FaceInfo itself, so the comment on the helper says only that they are common to every face.

@@ -28,6 +28,19 @@
             return board;
         }
 
+        // The face list of a hand-written mesh: one triangle for each array of three vertex
+        // indices, in the order given. The other FaceInfo arguments are common to every face.
+        private static List<FaceInfo> Triangles(params int[][] corners)
+        {
+            List<FaceInfo> faces = new List<FaceInfo>();
+            foreach (int[] corner in corners)
+            {
+                // The last array is created per face, so no two faces share it.
+                faces.Add(new FaceInfo(3, corner, false, -1, new[] { 1, 1, 1 }));
+            }
+            return faces;
+        }
+
         // The processing path of the main window: a face copy of each part, Net3dBool, then _2xBoolean.
         private static _2xBoolean Process(_2xObject a, _2xObject b, string mode)
         {
@@ -294,13 +307,11 @@
         {
             // a regular tetrahedron on four corners of a 1 x 1 x 1 box: four faces of edge sqrt(2)
             List<Vector3> v = new List<Vector3> { new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, -0.5f, 0.5f) };
-            List<FaceInfo> faces = new List<FaceInfo>
-            {
-                new FaceInfo(3, new[] { 0, 1, 2 }, false, -1, new[] { 1, 1, 1 }),
-                new FaceInfo(3, new[] { 0, 3, 1 }, false, -1, new[] { 1, 1, 1 }),
-                new FaceInfo(3, new[] { 0, 2, 3 }, false, -1, new[] { 1, 1, 1 }),
-                new FaceInfo(3, new[] { 1, 3, 2 }, false, -1, new[] { 1, 1, 1 }),
-            };
+            List<FaceInfo> faces = Triangles(
+                new[] { 0, 1, 2 },
+                new[] { 0, 3, 1 },
+                new[] { 0, 2, 3 },
+                new[] { 1, 3, 2 });
             _2xBoolean model = new _2xBoolean();
             model.SetMesh(Vector3.One, v, faces);
 
@@ -321,7 +332,7 @@
             MeshInfoItem item = new MeshInfoItem
             {
                 MeshVertex = new List<Vector3> { Vector3.Zero, Vector3.UnitX, Vector3.UnitZ },
-                MeshFaceInfo = new List<FaceInfo> { new FaceInfo(3, new[] { 0, 1, 5 }, false, -1, new[] { 1, 1, 1 }) },
+                MeshFaceInfo = Triangles(new[] { 0, 1, 5 }),
             };
             string path = Path.GetTempFileName();
             using (FileStream fs = File.Create(path))
@@ -337,12 +348,10 @@
         {
             // a flat pair of triangles and a third one folded up by 90 degrees along x = 1
             List<Vector3> v = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1), new Vector3(1, 1, 0) };
-            List<FaceInfo> faces = new List<FaceInfo>
-            {
-                new FaceInfo(3, new[] { 0, 2, 1 }, false, -1, new[] { 1, 1, 1 }),
-                new FaceInfo(3, new[] { 0, 3, 2 }, false, -1, new[] { 1, 1, 1 }),
-                new FaceInfo(3, new[] { 1, 2, 4 }, false, -1, new[] { 1, 1, 1 }),
-            };
+            List<FaceInfo> faces = Triangles(
+                new[] { 0, 2, 1 },
+                new[] { 0, 3, 2 },
+                new[] { 1, 2, 4 });
 
             // GenNormals writes face and vertex normals into the face list in place.
             new _2xMeshModel().GenNormals(v, faces);
